Tooltips ignore the accessibility settings. A style request can ask for enlarged or high contrast presentation, yet the tooltip title always comes back in its ordinary form. Title text should follow both settings so it stays readable; bubble size and requests with both settings off should not change.

GetAttr takes enlargeEnabled and highContrastEnabled, but the title text is fetched from FontStyle.GetAttribute with "R_WHITETEXT_TITLE2", "Normal" and two literal false values. Whatever the caller asks for stops there. This matters because the button and dropdown button styles already forward their own flags when they request "C_Tooltip_White", so a button in enlarged mode still receives a tooltip with the ordinary title.

I pass the two parameters on in place of the literals. The font lookup already has a slot for each, so picking a larger point size or another colour inside the tooltip style would only duplicate what the font style is there to decide. The order is the one point I infer: GetAttr takes enlarge first and high contrast second, and FontStyle.GetAttribute probably does the same, but that has to be checked against its signature before this goes in.

Take a 300 by 116 request for "C_Tooltip_White" with enlarge on and high contrast off. At present the lookup receives false, false; afterwards it receives true, false. The background is 300 by 116 in both cases, since it is copied from newSize and no flag touches it. With both flags off the lookup receives false, false as it does now, so the toggle button, which passes false for both when it builds its own tooltip, keeps its present title.

The bubble does not grow with the text, so a long enlarged title may fit less well in a narrow bubble; I leave sizing to the caller, who already supplies it. The bubble image also stays the same in high contrast, so the colour the font style returns there needs a look on a device. A test should compare the font part of TextAttrs with what FontStyle returns for each of the four flag combinations, and confirm that the background size is equal across them. I also document what the flags affect, because the signature alone suggests that they reach the whole tooltip.

@@ -1,7 +1,8 @@
 /*
  * Maps four tooltip style names to Tooltip attributes through a lazily created single instance.
  * Shared settings come first: a nine-patch bubble background sized from the requested size or
- * 132x116, and title text from FontStyle. They also include four arrow images with a 42x30 size
+ * 132x116, and title text from FontStyle in the variant that the enlarge and high contrast flags
+ * ask for. They also include four arrow images with a 42x30 size
  * and fixed offsets, plus an 852 text length limit. The style switch then sizes and positions the
  * text from the background size already chosen, and the icon styles add an icon.
  */
@@ -39,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip attributes for a style name. The accessibility flags select the
+        /// variant of the title text only; the bubble, arrows and icon do not depend on them.
+        /// </summary>
+        /// <param name="style">The tooltip style name.</param>
+        /// <param name="newSize">The requested bubble size, or null for the default size.</param>
+        /// <param name="enlargeEnabled">Whether the title text uses its enlarged variant.</param>
+        /// <param name="highContrastEnabled">Whether the title text uses its high contrast variant.</param>
+        /// <returns>The tooltip attributes, or null for an unknown style name.</returns>
         public override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             Tooltip.Attributes attr = new Tooltip.Attributes();
@@ -57,7 +67,8 @@
                 attr.BackgroundAttrs.Size = new Tizen.NUI.Size(newSize.Width, newSize.Height);
             }
 
-            attr.TextAttrs = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", false, false);
+            // The title follows the accessibility flags; the bubble keeps the size chosen above.
+            attr.TextAttrs = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeEnabled, highContrastEnabled);
 
             attr.BackgroundAttrs.ResourceURL = BackgroundImageResourceURL;
 
